A clickable image takes the mouse for any pixel that is not completely transparent, so faint antialiased fringes and soft shadows catch clicks meant for what lies beneath. Let each image choose, from XAML or code, how opaque a pixel must be to take a hit, down to accepting fully transparent pixels. Images that choose nothing must behave as they do now.

ClickableImage overrides HitTestCore, reads the pixel under the pointer into four bytes and looks at the fourth as alpha. The test is pixels[3] < 1, so only an alpha of exactly 0 lets the click through. A pixel with alpha 3, which nobody can see, counts as much as a solid one. The cutoff is a literal inside the override, so a page that uses an image with a soft edge has no way to ask for anything stricter.

I make the cutoff a dependency property on ClickableImage, MinimumHitAlpha, and compare the pixel against it. A dependency property fits because this is a WPF element: the value can then be set in markup, in a style or through a binding, which a constructor argument would not allow. Raising the literal would be shorter, but it would change every existing image at once, and no single number suits both a crisp marker and a blurred one. I also leave NonClickableImage alone, since it never takes a hit and has nothing to tune.

The type is byte, the same as the alpha value it is compared with, so nothing outside 0 to 255 can be stored and no range check is needed. The default has to be boxed as a byte, hence the cast in the metadata; a plain 1 would be an int, and registration would throw because the default does not match the property type. The property needs no changed callback and no render flag, because it is read afresh on every hit test and does not affect how the image is drawn.

With the default of 1 the comparison is the same as today: alpha 0 gives null, and alpha 3 gives a PointHitTestResult. The bitmap code of the curve series creates the image with new ClickableImage(), so it keeps that result without being touched. With the property at 32, alpha 3 now gives null and the click passes through, while alpha 32 itself still hits, because the comparison is strictly less than. At 255 only fully opaque pixels hit. At 0 the comparison can never be true, so even an alpha of 0 is a hit and the whole image becomes clickable. That is a useful end of the scale for thin symbols, so I document it and do not forbid it. The present comment says alpha 0 always returns null, which stops being true, so it has to be reworded.

A test should use a small Bgra32 bitmap with known alpha values and pin down the default on alpha 0 and 1, a raised cutoff just below and exactly at its value, and the cutoff of 0 on a transparent pixel. The meaning of the fourth byte still depends on a 32-bit format with alpha, as it does now, and the new property does nothing to widen that.

@@ -99,8 +99,43 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Image that takes a hit only where the pixel under the pointer is opaque enough, as set by
+	/// MinimumHitAlpha.
+	/// </summary>
 	public class ClickableImage : Image
 	{
+		#region Static Fields
+
+		/// <summary>
+		/// The default of 1 lets only fully transparent pixels pass the hit through.
+		/// </summary>
+		public static readonly DependencyProperty MinimumHitAlphaProperty = DependencyProperty.Register("MinimumHitAlpha",
+			typeof(byte), typeof(ClickableImage), new PropertyMetadata((byte)1));
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// Lowest alpha, from 0 to 255, at which a pixel takes the hit. With 0 every pixel takes
+		/// it, transparent ones included; with 255 only fully opaque pixels do.
+		/// </summary>
+		public byte MinimumHitAlpha
+		{
+			get
+			{
+				return (byte)GetValue(MinimumHitAlphaProperty);
+			}
+
+			set
+			{
+				SetValue(MinimumHitAlphaProperty, value);
+			}
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -127,13 +162,13 @@
 			}
 
 			// Reads the single pixel into four bytes and treats the fourth as alpha, which matches
-			// 32-bit formats such as Bgra32; alpha 0 returns null, so clicks pass through
-			// transparent areas.
+			// 32-bit formats such as Bgra32; an alpha below MinimumHitAlpha returns null, so clicks
+			// pass through areas that are too transparent.
 			var pixels = new byte[4];
 
 			bitmapSource.CopyPixels(new Int32Rect(xPositionInPixels, yPositionInPixels, 1, 1), pixels, 4, 0);
 
-			if (pixels[3] < 1)
+			if (pixels[3] < MinimumHitAlpha)
 			{
 				return null;
 			}
